Names given to a legal act's files when they are copied out are shortened only once they pass 100 characters, and that figure is fixed. When the target folder already has a long path, a name of around 100 characters can push the full path past what Windows accepts, and the caller can do nothing about it. Let the code that works with an act choose a different length for shortening that act's file names, applied to the main file and attachments alike. Acts that choose nothing must keep today's names exactly, and a length below one must be refused.

The shortening rule lives in GetFileName, once for the main file and once for attachments. Both branches build a name from prefix, position and file name, compare its length with a literal 100, and cut the name part with TrimTo(100,false) when it is longer. The same literal serves as threshold and as cut length, and nothing outside the method can influence it. That is harmless for a shallow folder, but the classic Windows limit is 260 characters for the whole path, and the folder's share of that differs from one destination to the next.

Take the second attachment, list index 1, whose composed name is 120 characters including ".pdf". Today 120 is above 100, so the 116-character name part goes through TrimTo, which presumably leaves 100 characters; the index "1" and ".pdf" follow, giving 105. In a folder whose path is 180 characters, the full path with its separator comes to 286, which is too long. With a length of 60 the same steps give 60 plus 1 plus 4, so 65, and the path is 246. That fits, and the index still sits before the extension.

The main file shows the other effect, that the threshold moves too. A composed name of 80 characters including ".pdf" is left alone today because 80 is not greater than 100. With 60 chosen, 80 is greater, the 76-character name part is cut to 60 and the extension is put back, giving 64. If I changed only the cut length and left the comparison at 100, this file would keep its full 80 characters, so both uses of the literal have to follow the same value in both branches.

I want this to be a property on the act, FileNameTrimLength, and not an extra parameter on GetFileName. GetFileName is virtual, and LegalActToWithdrawInfo overrides it with the single-argument signature. A second signature would either bypass that override or need a matching one there. SaveAttachments copies files under the names GetFileName produces, so a value held by the act reaches the copying without a new argument there as well. Whether the LegalActToWithdrawInfo override should also respect the new length still has to be checked; its existing signature keeps compiling either way.

I also considered working out the length from the target folder automatically. That would make the name of a file depend on where it is being saved, while GetFileName knows nothing about a folder, so a name asked for separately could differ from the one on disk. An explicit value keeps the two consistent, provided it is set before names are requested. Changing it between two calls can of course give two different names for the same file, which is the caller's responsibility.

The result can be somewhat longer than the chosen length, because the extension, and for attachments the index, are added after the cut. That is already so with 100. Making it a strict ceiling would alter the names existing acts get, so I keep the meaning and say it plainly in the property's comment, and I choose a name that speaks of trimming and not of a maximum. Shortened attachments remain distinct at any permitted length, since the list index comes after the cut part.

A length of zero or less makes no sense: it would ask for a name with nothing left of prefix or title. The setter therefore throws ArgumentOutOfRangeException for anything below 1, with a Polish message in keeping with the one GetFileName already uses for a foreign file. Very small positive values are allowed even though they can cut into the prefix; the comment warns about that. The starting value is 100, held in a constant, so an act that never touches the property takes the same branches with the same numbers as now.

Tests should pin the default first: names of exactly 100 characters are untouched and names of 120 including ".pdf" are shortened, for the main file and for an attachment. Then, with 60 set, an 80-character name should be shortened in both branches, and two long attachments with identical file names should still come out different. Finally, assigning 0 should throw and leave the previous length in force, while 1 should be accepted. The comments that state 100 as a fixed figure need to describe the adjustable length instead.

@@ -1,8 +1,9 @@
 /*
  * Common base for legal-act descriptions: metadata properties that subclasses set, a list of
  * files, and the rules for naming those files when they are copied out. FileNamePrefix combines
- * the act type and number. GetFileName adds a position number and caps long names at 100
- * characters. SaveAttachments copies every file into a folder under those names.
+ * the act type and number. GetFileName adds a position number and shortens names longer than
+ * FileNameTrimLength, which is 100 characters unless set otherwise. SaveAttachments copies every
+ * file into a folder under those names.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,29 @@
 
         private FileDocumentAttachmentName filenameService = new FileDocumentAttachmentName();
 
+        private const int DefaultFileNameTrimLength = 100;
+
+        private int fileNameTrimLength = DefaultFileNameTrimLength;
+
+        /// <summary>
+        /// Length above which GetFileName shortens a name, and the length the name part is then
+        /// cut to. The extension, and the list index for attachments, are added after the cut, so
+        /// a shortened name can be a few characters longer. Lower it before saving into a folder
+        /// with a long path; very small values also cut into FileNamePrefix. Must be at least 1.
+        /// </summary>
+        public int FileNameTrimLength
+        {
+            get { return fileNameTrimLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Długość nazwy pliku musi być większa od zera!");
+                }
+                fileNameTrimLength = value;
+            }
+        }
+
         /// <summary>
         /// Each instance gets a new GUID id and an empty attachment list, so FilesSize and
         /// GetFileName work before any files are added.
@@ -119,9 +143,10 @@
         /// <summary>
         /// Files are matched by reference. The main file gets position 1, and an attachment gets
         /// its list index plus 2; for example, the second attachment becomes "PREFIX_3_name". A
-        /// file that is neither throws. When the name is longer than 100 characters, the name part
-        /// is cut by TrimTo(100, false) and the extension is added back. For attachments the list
-        /// index is inserted before the extension, so shortened names stay distinct.
+        /// file that is neither throws. When the name is longer than FileNameTrimLength, the name
+        /// part is cut to that length by TrimTo and the extension is added back. For attachments
+        /// the list index is inserted before the extension, so shortened names stay distinct.
+        /// Changing FileNameTrimLength between calls can change the name of the same file.
         /// </summary>
         public virtual string GetFileName(ILegalActFileInfo lafileInfo)
         {           
@@ -130,8 +155,8 @@
             {
                 var filename = string.Format("{0}_{1}_{2}", FileNamePrefix.Trim(), 1,lafileInfo.FileName.Trim());
                 filename = filenameService.RemoveIllegalSignFromFilePath(filename);
-                if (filename.Length > 100)
-                 filename = filename.FileGetName().TrimTo(100,false) + "."+ filename.FileGetExt(true);
+                if (filename.Length > FileNameTrimLength)
+                 filename = filename.FileGetName().TrimTo(FileNameTrimLength,false) + "."+ filename.FileGetExt(true);
 
                 return filename;
             }
@@ -144,8 +169,8 @@
                     var lafileinfoFilename = filenameService.RemoveIllegalSignFromFilePath(fileInfo.FileName.Trim());
                     var FilePrefix = filenameService.RemoveIllegalSignFromFilePath(FileNamePrefix.Trim());
                     var filename = string.Format("{0}_{1}_{2}", FilePrefix, attachmentsList.IndexOf(fileInfo) + 2, lafileinfoFilename);
-                    if (filename.Length>100)
-                        filename = filename.FileGetName().TrimTo(100,false) + attachmentsList.IndexOf(fileInfo)+"."+lafileinfoFilename.FileGetExt(true);
+                    if (filename.Length>FileNameTrimLength)
+                        filename = filename.FileGetName().TrimTo(FileNameTrimLength,false) + attachmentsList.IndexOf(fileInfo)+"."+lafileinfoFilename.FileGetExt(true);
 
                     return filename;
                 }
